Looking up a kiosk's latest withdrawal hides or blurs its failures. If the SQL text for the lookup is missing, the caller gets the same empty result as for a kiosk with no withdrawal yet, so a setup fault passes for real data. If a returned row cannot be copied into the result, the error says nothing about which shop, kiosk or columns were involved. Both cases should fail with an InvalidOperationException that identifies the shop and kiosk, and the row case should also describe the columns received. Finding no rows must still give the empty result, and connection or SQL errors should reach callers unchanged.

The header comment states the contract plainly: when the query text is null or no rows come back, the caller gets the default-constructed KioskWithdrawInfo. Those are two very different situations. No rows is an ordinary answer, a kiosk that has no withdrawal on record. A null query text means the statement could not be found, which is a deployment or naming fault, and the method hides it behind an object that looks like a legitimate answer.

That matters because of who asks. The withdrawal code keeps this result as the previous withdrawal, and the unsent change notification also reads it as the latest one. They probably take the starting time and counts from it, so an empty object produced by a missing statement could feed wrong figures into later work without any sign of trouble. I want the missing text to stop the call, and only the no-rows case to keep returning the default object.

The second weakness is the catch clause, which only rethrows. The row is dynamic, so the NullVal calls and the assignments to the result are bound at runtime. If a column arrives with a type that does not fit, the exception typically talks about types or overloads, and not about the shop, the kiosk or the row it came from. With so many similar assignments in a row, that leaves whoever reads the error guessing.

I could wrap everything in one broad catch, but that would also change the type of connection and SQL errors, which already carry useful detail and which some caller may handle specifically. So I want to tell a failure while copying a row apart from a failure before any row exists. Remembering the current row in a variable declared before the try does that: it is null until the loop body starts, and an exception filter on it lets everything earlier pass through untouched. It also catches a format or cast error raised inside NullVal, which a catch for binder errors alone would miss.

For the message, tracking the current column name before every assignment would be precise, but it would double the mapping code and be easy to forget when a column is added. Listing each column with the runtime type of its value takes one small helper and leaves the mapping alone. Together with the inner exception it should narrow the culprit down quickly. I list types only, not values, so money amounts and transaction ids do not end up in error text. Dapper's dynamic rows can be read as a string-keyed dictionary; if the row is ever something else, the helper says "unknown" rather than failing while reporting a failure.

Take shop 3 and kiosk 12. With no SQL text, the present code hands back an empty KioskWithdrawInfo; the new code throws "No SQL text was found for SelectKioskWithdrawInfo (ShopNo 3, KioskNo 12)." Now suppose a row arrives whose KioskNo is an Int64 that cannot be assigned to the property. Today the bare runtime error comes out as it is. Afterwards the message reads "The latest withdrawal row for ShopNo 3, KioskNo 12 could not be read." followed by a column list that begins with KioskNo=Int64 if that column comes first, with the original error as InnerException.

The exception for missing text is thrown inside the try, but no row has been taken at that point, so the filter does not match and it is not wrapped a second time. A null column value shows as "null" in the list, which is useful because it is a different case from a wrong type. The visible differences for callers are the new exception for missing text and the changed type for row failures; whether any caller catches a binder error by type still has to be checked, though I doubt it.

Tests should pin four things: missing text throws and names both numbers; an empty result set still returns the default object; a row with an unsuitable value throws an InvalidOperationException that keeps the original as its inner exception and lists the column types; and an exception raised by the query itself comes out as the same object, unwrapped.

@@ -1,9 +1,13 @@
 /*
  * Looks up one kiosk's latest withdrawal record for a shop. It loads a named SQL statement from
  * QueryManager, runs it through Dapper with the shop and kiosk numbers as parameters, and copies
- * the first returned row's columns into a KioskWithdrawInfo. When the query text is null or no
- * rows come back, the caller gets the default-constructed object.
+ * the first returned row's columns into a KioskWithdrawInfo. When no rows come back, the caller
+ * gets the default-constructed object. A missing query text or a row that cannot be copied raises
+ * an InvalidOperationException that names the shop and the kiosk.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -20,8 +24,12 @@
             // Created before the query, so a result exists even when nothing is copied into it.
             KioskWithdrawInfo result = new KioskWithdrawInfo();
 
-            // Any exception from the connection, the query lookup or the mapping is rethrown to
-            // the caller.
+            // Stays null until a row is being copied, which tells a mapping failure apart from a
+            // connection or query failure.
+            object row = null;
+
+            // Exceptions from the connection or the query reach the caller unchanged. Those from
+            // the mapping are wrapped with the shop, the kiosk and the columns received.
             try
             {
                 DbConnection db = new DbConnection();
@@ -41,6 +49,8 @@
                     // runtime.
                     foreach (dynamic obj in db.Query<dynamic>(queryString, param))
                     {
+                        row = obj;
+
                         // Each NullVal call passes 0 or an empty string as its second argument,
                         // matching the kind of the property.
                         result.KioskNo = HelperCommon.NullVal(obj.KioskNo, 0);
@@ -63,8 +73,32 @@
                         break;
                     }
                 }
-            }catch { throw; }
+                else
+                {
+                    // An empty result here would look like a kiosk without any withdrawal.
+                    throw new InvalidOperationException(
+                        $"No SQL text was found for {nameof(KioskSql.SelectKioskWithdrawInfo)} (ShopNo {shopNo}, KioskNo {kioskNo}).");
+                }
+            }
+            catch (Exception ex) when (row != null)
+            {
+                throw new InvalidOperationException(
+                    $"The latest withdrawal row for ShopNo {shopNo}, KioskNo {kioskNo} could not be read. " +
+                    $"Columns: {DescribeWithdrawColumns(row)}.", ex);
+            }
             return result;
+        }
+
+        // Lists each column with the runtime type of its value. The values themselves are left out.
+        private static string DescribeWithdrawColumns(object row)
+        {
+            var columns = row as IDictionary<string, object>;
+            if (columns == null)
+            {
+                return "unknown";
+            }
+            return string.Join(", ", columns.Select(
+                c => c.Key + "=" + (c.Value == null ? "null" : c.Value.GetType().Name)));
         }
 
     }
